The daily, custom and fallback (unrecognized type) periods of the profit model dashboard do not line up with calendar days. A custom range whose start carries a time of day loses that morning's cases and can lose its last day entirely. The fallback week follows the server's local clock, so near midnight it can miss the current UTC day. The daily entry is also labelled with local time. Each of these periods should cover whole days, with both custom end days included and UTC days elsewhere, and every entry should be stamped with its day's midnight, so chart labels match their counts.

Three branches of `GetProfitModelDashboardCounts` share one fault: they mix calendar days with instants. The counts are made per date part, but the window edges or the labels around them come from values that carry a time of day. When the two disagree, cases vanish from the chart or land under a label that names another day.

The custom branch is the worst of the three. Its lower bound compares the full timestamp with `from`, while its upper bound compares only the date part with `to`. The loop then starts at `from.Value` and steps a day at a time while the value is at most `to`. A time of day in `from` therefore does damage twice, once in the filters and once in the number of buckets.

Take `from` as 1 May 10:00 and `to` as 3 May 00:00. A case qualified on 1 May at 08:00 fails `x.QualifiedDate >= from` and is never counted. A case qualified on 3 May at 15:00 passes, since its date part equals `to`, but the loop visits 1 May 10:00 and 2 May 10:00 and stops, because 3 May 10:00 is past `to`. That case is fetched and then dropped. With both bounds cut to dates, the loop visits the midnights of 1, 2 and 3 May, and both cases show up under their own day.

The fallback branch has a related problem with the clock it reads. It builds its window from `DateTime.Now`, whereas the daily branch compares status dates with `today`, which the comment there describes as a UTC date. On a server at UTC-5, when the local time is 7 May 20:00 it is already 8 May 01:00 in UTC. The present window ends at the last tick of 7 May, so anything stamped 8 May is left out and the newest bucket is 7 May. Anchored on `today`, the window runs from 2 May to 8 May and the current UTC day is there.

East of UTC the error goes the other way. At UTC+2, local 8 May 01:00 is 7 May 23:00 in UTC, so the last bucket is for a UTC day that has not begun and will normally be zero, while 1 May is left out. The daily branch at that same moment counts cases of 7 May and labels the entry 8 May 01:00. The counts are right and the label is wrong, which is why its stamp belongs in this work as well.

For the custom branch I take `from.Value.Date` and `to?.Date` once, ahead of the filters, and use them in the filters and the loop alike. The smaller option is to truncate only the loop start, but that leaves the morning of the first day filtered out, so a bucket would exist and still undercount. Truncating only in the filters has the opposite gap: the last day's cases are fetched and never get a bucket. One pair of values used everywhere keeps the two from drifting apart again.

Switching the lower bound to the date part needs care with missing dates. Today `x.QualifiedDate >= from` is false for a null date, so the `.Value` after it is harmless even if the expression is evaluated in memory. A bare `.Value.Date` in first position loses that protection outside SQL translation. I therefore put a `HasValue` check first in each of the three filters, and cases without the relevant date keep being skipped.

Null arguments keep their outcome. A null `from` throws from `from.Value` already, only after the grouped queries have run; it now throws the same exception before them. A null `to` gives a null `rangeEnd`, every lifted comparison with it is false, and the list comes back empty as it does now. A `to` on an earlier date than `from` also still yields no buckets. One corner does change: if both fall on the same date but `to` has the earlier time, there is now one bucket for that day instead of none, which is what ignoring the times has to mean.

In the fallback branch the start becomes `today.AddDays(-6)` and the end `today`. The filters there already compare date parts, so a midnight end keeps the whole of the last day and they can stay as they are. The loop index moves to 0 through 6, because the start is now the first bucket itself and not a moment on the day before it. The window still has seven days and still ends with the current one; only the clock that decides which day is current is different.

What a caller can notice is mostly the `DateTime` on the entries. The daily entry, the fallback entries and any custom entries whose `from` had a time now carry midnight. `today` probably has UTC kind, so a serialized daily stamp may show a UTC marker where it had a local offset; whether the front end prints that time still has to be checked. The class is resolved through `IDashboardRepository`, and the method's signature stays as it is, so nothing that calls it needs to be touched.

I keep the grouped dictionaries in the custom branch, since their keys are already midnights. The loop value is now a midnight too, so the lookups can use it directly and the extra truncation goes. Several comments describe the old behaviour precisely, including the local stamp, the lost last day and the window with a time of day. They have to be rewritten, or they would mislead the next reader, and the method summary should state the stamping rule.

A test should pin the custom range first: `from` at 1 May 10:00 and `to` at 3 May 00:00, one case early on 1 May and one in the afternoon of 3 May, expecting three midnight entries with counts 1, 0 and 1. A second should use a case with a null status date to hold the guard in place. For the daily and fallback types it can check that every stamp has a zero time of day and that the last one is the current UTC date. The clock is read directly, so the date check is only sharp on a machine whose local date differs from UTC at that moment.

@@ -22,8 +22,10 @@
         /// Chooses a period from the case-insensitive type string and returns one entry per bucket.
         /// That is one entry for "daily" and "yesterday", and seven for "weekly", "lastweek" and
         /// unrecognized values. The month keys give one per day of the month, the quarter keys
-        /// three, the year keys twelve, and "custom" one per day from from to to. Only "custom"
-        /// reads from and to. A null type throws on ToLower before any query runs. Buckets without
+        /// three, the year keys twelve, and "custom" one per calendar day from from to to, with
+        /// both end days included and their times of day ignored. Only "custom" reads from and
+        /// to. Every entry is stamped with the midnight that opens its bucket. A null type throws
+        /// on ToLower before any query runs. Buckets without
         /// cases still appear with zero counts. The method awaits nothing, so its queries run
         /// synchronously despite the async signature.
         /// </summary>
@@ -58,14 +60,14 @@
                         var qualifyCount = reportData.SelectMany(c => c.Cases).Count(x => x.QualifiedDate.Value.Date == today);
                         var unqualifyCount = reportData.SelectMany(c => c.Cases).Count(x => x.UnQualifiedDate.Value.Date == today);
                         var standByCount = reportData.SelectMany(c => c.Cases).Count(x => x.StandByDate.Value.Date == today);
-                        // The single entry is stamped with the local clock time from DateTime.Now,
-                        // not with today's UTC date.
+                        // Stamped with today's UTC midnight, the day the counts refer to, so the
+                        // label cannot name a neighbouring day when local time is ahead or behind.
                         data.Add(new QualificationDto
                         {
                             QualifiedCounts = qualifyCount,
                             UnQualifiedCounts = unqualifyCount,
                             StandByCounts = standByCount,
-                            DateTime = DateTime.Now
+                            DateTime = today
                         });
                     }
                     break;
@@ -391,13 +393,23 @@
                     }
                 case "custom":
                     {
-                        // The lower bound compares the full timestamp with from, so a from
-                        // carrying a time of day drops earlier cases on its first day. The upper
-                        // bound compares only the date part with to. If either bound is null, the
-                        // lifted comparison is false and nothing matches.
-                        var qualifiedData = reportData.SelectMany(c => c.Cases).Where(x => x.QualifiedDate >= from && x.QualifiedDate.Value.Date <= to);
-                        var unqualifiedData = reportData.SelectMany(c => c.Cases).Where(x => x.UnQualifiedDate >= from && x.UnQualifiedDate.Value.Date <= to);
-                        var standByData = reportData.SelectMany(c => c.Cases).Where(x => x.StandByDate >= from && x.StandByDate.Value.Date <= to);
+                        // Both bounds are cut to their calendar dates, so the first and the last
+                        // day count in full whatever time of day from and to carry. from.Value
+                        // throws when from is null; a null to stays null, which makes the lifted
+                        // comparisons below false, so nothing matches.
+                        var rangeStart = from.Value.Date;
+                        var rangeEnd = to?.Date;
+
+                        // The HasValue guards skip cases lacking that status date.
+                        var qualifiedData = reportData.SelectMany(c => c.Cases).Where(x => x.QualifiedDate.HasValue &&
+                            x.QualifiedDate.Value.Date >= rangeStart &&
+                            x.QualifiedDate.Value.Date <= rangeEnd);
+                        var unqualifiedData = reportData.SelectMany(c => c.Cases).Where(x => x.UnQualifiedDate.HasValue &&
+                            x.UnQualifiedDate.Value.Date >= rangeStart &&
+                            x.UnQualifiedDate.Value.Date <= rangeEnd);
+                        var standByData = reportData.SelectMany(c => c.Cases).Where(x => x.StandByDate.HasValue &&
+                            x.StandByDate.Value.Date >= rangeStart &&
+                            x.StandByDate.Value.Date <= rangeEnd);
 
                         // Grouping by date part and building a dictionary runs one query per
                         // status for the whole range, rather than one per day; days without cases
@@ -415,19 +427,19 @@
                             .Select(g => new { Day = g.Key, Count = g.Count() })
                             .ToDictionary(g => g.Day, g => g.Count);
 
-                        // from.Value throws when from is null. The loop keeps from's time of day:
-                        // from at day 1 10:00 and to at day 3 00:00 gives buckets for days 1 and 2
-                        // only. A null to, or a to before from, produces no buckets.
-                        for (var currentDate = from.Value; currentDate <= to; currentDate = currentDate.AddDays(1))
+                        // The loop steps from midnight to midnight: from at day 1 10:00 and to at
+                        // day 3 00:00 gives buckets for days 1, 2 and 3. A null to, or a to on an
+                        // earlier date than from, produces no buckets.
+                        for (var currentDate = rangeStart; currentDate <= rangeEnd; currentDate = currentDate.AddDays(1))
                         {
                             // TryGetValue leaves the out value at 0 when the day has no key, so
-                            // missing days report zero; lookups use the date part because keys are
-                            // midnights.
-                            qualifiedByDay.TryGetValue(currentDate.Date, out var qualifyCount);
-                            unqualifiedByDay.TryGetValue(currentDate.Date, out var unqualifyCount);
-                            standByByDay.TryGetValue(currentDate.Date, out var standByCount);
-
-                            // Stamped with the loop value, which carries from's time of day.
+                            // missing days report zero; the loop value is a midnight, just like
+                            // the keys.
+                            qualifiedByDay.TryGetValue(currentDate, out var qualifyCount);
+                            unqualifiedByDay.TryGetValue(currentDate, out var unqualifyCount);
+                            standByByDay.TryGetValue(currentDate, out var standByCount);
+
+                            // Stamped with the loop value, the midnight of the counted day.
                             data.Add(new QualificationDto
                             {
                                 QualifiedCounts = qualifyCount,
@@ -441,14 +453,14 @@
                 default:
                     {
 
-                        // Rolling window on local time: start is exactly seven days before now,
-                        // time of day included, and end is the last tick of local today.
-                        var currentWeekStart = DateTime.Now.AddDays(-7);
-                        var currentWeekEnd = DateTime.Now.Date.AddDays(1).AddTicks(-1);
-
-
-                        // Comparing a case's midnight date with a start that has a time of day
-                        // leaves out the day seven days back unless now is exactly midnight.
+                        // Rolling window of seven UTC calendar days that closes with today: start
+                        // is the midnight six days back and end is today's midnight.
+                        var currentWeekStart = today.AddDays(-6);
+                        var currentWeekEnd = today;
+
+
+                        // Both bounds are midnights and the filters compare date parts, so the
+                        // first and the last day of the window count in full.
                         var currentWeekData = reportData.SelectMany(c => c.Cases).Where(x => x.QualifiedDate.Value.Date >= currentWeekStart && x.QualifiedDate.Value.Date <= currentWeekEnd);
 
                         var unqualifiedData = reportData.SelectMany(c => c.Cases).Where(x => x.UnQualifiedDate.Value.Date >= currentWeekStart && x.UnQualifiedDate.Value.Date <= currentWeekEnd);
@@ -456,9 +468,9 @@
                         var standBydata = reportData.SelectMany(c => c.Cases).Where(x => x.StandByDate.Value.Date >= currentWeekStart && x.StandByDate.Value.Date <= currentWeekEnd);
 
 
-                        // i runs 1 to 7, so the buckets cover the six previous days and today,
-                        // each stamped with the current local time of day on that date.
-                        for (int i = 1; i <= 7; i++)
+                        // i runs 0 to 6, so the buckets cover the six previous days and today,
+                        // each stamped with that day's midnight.
+                        for (int i = 0; i < 7; i++)
                         {
 
                             DateTime currentDate = currentWeekStart.AddDays(i);
